The call history can hold up to 200 rows, and the only way to find a particular number is to scroll through all of them. Users should be able to type part of a phone number and see only the matching calls, ignoring case and surrounding spaces. Clearing the text should bring back the full list. Filtering should not query the history service again. A refresh or a clear should keep whatever filter is currently typed. Without this, dialing back a known contact from a long history is slow and error-prone.

Right now the view model holds one list. `LoadCallsAsync` fetches up to 200 records from `GetCallsAsync(200)`. Inside `RunOnUI` it clears `Calls` and re-adds every record. `ClearHistoryAsync` empties `Calls` after the service clears the stored history. Nothing between the service result and the bound collection can narrow what is shown, so a user looking for one number sees every row. The only identifying field this class touches is `RemoteNumber`, which `CallSelectedCommand` hands to `DialRequested`, so that field is the natural one to filter on.

I want the filter to work without another round trip. That means keeping the full result of the last load in a private `_allCalls` list and making `Calls` a projection of it. One option the code suggests is to pass a filter into `GetCallsAsync`, but that service method takes only a count, and hitting storage on every keystroke is wasteful. Another option is to swap `Calls` for a different collection or a collection view. That would break the public `ObservableCollection<CallRecord> Calls` getter that bindings rely on. Keeping `Calls` as the same instance and rewriting its contents is the least disruptive route. It is also exactly what `LoadCallsAsync` already does.

The new public `SearchText` property is a string that defaults to empty, and null is coerced to empty. Its setter calls `SetField` and then re-runs a private `ApplyFilter`. `ApplyFilter` trims the text, clears `Calls`, and adds each record from `_allCalls` that passes. A record passes when the trimmed filter is empty, or when its `RemoteNumber` is non-null and contains the filter under `StringComparison.OrdinalIgnoreCase`. A record with a null number is therefore hidden while a filter is active, and shown when there is none, as it is today. `LoadCallsAsync` copies the service result into a new `_allCalls` inside `RunOnUI` and calls `ApplyFilter`. Building the list on the UI thread keeps every read and write of `_allCalls` on one thread. With an empty filter, `Calls` ends up with exactly the records it gets today, in the same order. `MainViewModel`, which awaits `LoadCallsAsync` each time the history view opens, sees no difference.

`ClearHistoryAsync` must empty `_allCalls` as well as `Calls`. Otherwise, typing after a clear would resurrect deleted rows from the stale copy. The ordering stays the same: the service call runs first, so if it throws, neither list is touched.

Selection needs care. If the user selects a row and then types a filter that hides it, `SelectedCall` would still point at a record that is no longer on screen. `CallSelectedCommand` would then raise `DialRequested` with an invisible number. So after filtering, the `SearchText` setter sets `SelectedCall` to null when `Calls` no longer contains it. I keep that reset in the setter, not in `ApplyFilter`, so that a plain refresh behaves exactly as it does now regarding selection. The setter is driven by bindings, so it already runs on the UI thread, and calling `ApplyFilter` directly there is safe.

Here is an example. Suppose the loaded records have numbers "+7 495 100", "8800" and null. Today `Calls` shows all three regardless of input. With `SearchText` set to " 800 ", the trimmed filter "800" matches only "8800", so `Calls` holds one row. Setting `SearchText` back to "" restores all three, including the null-number record. If "+7 495 100" was selected when "800" was typed, `SelectedCall` becomes null.

The new code needs `List<CallRecord>`, so `System.Collections.Generic` is imported. The header comment and the `LoadCallsAsync` summary gain a sentence about the filter so they stay accurate. Tests should pin several things down. An empty filter yields the full list in service order. Matching ignores case and surrounding whitespace. Null numbers are excluded only while filtering. A refresh re-applies the current text. A clear followed by typing shows nothing. A hidden selection is cleared, while a still-visible one is kept.

@@ -2,9 +2,11 @@
  * Keeps a bindable list of past calls, filled from the call history service and emptied again when
  * the history is cleared. Selecting a row and running CallSelectedCommand does not dial. It raises
  * DialRequested with the row's remote number and leaves dialing to the subscriber. After each
- * service call finishes, the list changes run inside RunOnUI.
+ * service call finishes, the list changes run inside RunOnUI. SearchText narrows the visible list to
+ * calls whose remote number contains it, without asking the service again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -29,6 +31,25 @@
 
     public ObservableCollection<CallRecord> Calls { get; } = new();
 
+    // Every record from the last load; Calls holds only those matching SearchText.
+    private List<CallRecord> _allCalls = new();
+
+    private string _searchText = string.Empty;
+    /// <summary>
+    /// Narrows Calls to records whose RemoteNumber contains this text, ignoring case and
+    /// surrounding spaces. Empty or whitespace shows every loaded record. A selection that the
+    /// filter hides is cleared.
+    /// </summary>
+    public string SearchText {
+        get => _searchText;
+        set {
+            SetField(ref _searchText, value ?? string.Empty);
+            ApplyFilter();
+            if(SelectedCall != null && !Calls.Contains(SelectedCall))
+                SelectedCall = null;
+        }
+    }
+
     private CallRecord? _selectedCall;
     public CallRecord? SelectedCall {
         get => _selectedCall;
@@ -44,14 +65,13 @@
     /// <summary>
     /// Public so that MainViewModel can await it each time the history view is opened. It passes
     /// 200 to GetCallsAsync. The whole list is cleared and refilled, so rows never pile up across
-    /// refreshes.
+    /// refreshes. The current SearchText is applied to the fresh rows.
     /// </summary>
     public async Task LoadCallsAsync() {
         var calls = await _callHistoryService.GetCallsAsync(200);
         RunOnUI(() => {
-            Calls.Clear();
-            foreach(var c in calls)
-                Calls.Add(c);
+            _allCalls = new List<CallRecord>(calls);
+            ApplyFilter();
         });
     }
 
@@ -61,6 +81,20 @@
     /// </summary>
     private async Task ClearHistoryAsync() {
         await _callHistoryService.ClearHistoryAsync();
-        RunOnUI(() => Calls.Clear());
+        RunOnUI(() => {
+            _allCalls.Clear();
+            Calls.Clear();
+        });
+    }
+
+    // Rewrites Calls from _allCalls, so it must run on the UI thread.
+    private void ApplyFilter() {
+        var filter = _searchText.Trim();
+        Calls.Clear();
+        foreach(var c in _allCalls) {
+            if(filter.Length == 0
+               || (c.RemoteNumber != null && c.RemoteNumber.Contains(filter, StringComparison.OrdinalIgnoreCase)))
+                Calls.Add(c);
+        }
     }
 }
